The effectiveAnnotations and getInstanceAnnotations actions always return every kind of annotation in one mixed list, so a client that only needs property annotations has to fetch and sort through everything. Let callers pass an optional annotationTypes collection of annotation object type names and get back only those kinds. Calls that omit it or send it empty must get the same result as today.

Both helpers finish the same way: whatever sequence they have built goes straight to request.SetResult. Nothing at that point looks at what kind of annotation each item is, so type, property and navigation annotations reach the caller together. Each annotation already carries its kind as its object type, readable through GetObjectType, so the information needed to narrow the list is at hand. What is missing is a way for the caller to say which kinds it wants.

I want the narrowing to be the last thing that happens, at the SetResult call itself. In the first helper the licensing update assigns result just before that call, and filtering earlier would change what that step receives. Filtering afterwards leaves the step alone and only trims its output. One shared static method serves both actions, because they should read the parameter identically. I leave effectiveActionAnnotations out: it is about operations, and its results are probably all of one kind, so the option would bring little there.

Take a result of three annotations, two with a property annotation type and one with a type-level one. Today the caller receives all three whatever it sends. With annotationTypes holding the full property annotation type name, it receives the two property annotations, in their existing order. With annotationTypes absent or an empty collection, the same sequence instance goes to SetResult as now. I treat empty as no restriction because a client that builds the list dynamically and ends up with nothing most likely means no preference, and an empty answer would look like missing metadata.

A null sequence has to stay null, so the method returns it untouched before any filtering. A name that matches nothing gives an empty array, not an error, which also covers misspelled names. The comparison is exact and case-sensitive, because Contains on a string array uses ordinary string equality; callers therefore need the full object type name. Materialising with ToArray means the filter runs once, however often the result is enumerated later. The policy is registered by type through AddPolicy, and the constructor does not change, so registration is unaffected.

The parameter probably also has to be declared wherever these actions describe their inputs, if undeclared parameters are rejected before the policy runs; that still has to be checked. Tests should pin down, for both actions, that one requested type returns only matching items in order, that two requested types return both kinds, and that an unknown name returns an empty result. They should also confirm that an absent or empty collection leaves the result alone, that a null result stays null, and that for external requests the licensing step still receives the unfiltered sequence.

@@ -238,7 +238,8 @@
 				result = await this.licenseAnnotationService.UpdateTypeAnnotationsAsync(request.Path.EntityType, result);
 			}
 
-			request.SetResult(result);
+			// Narrowing comes last, so the steps above always work on the complete result.
+			request.SetResult(SelectAnnotationTypes(request, result));
 		}
 
 		private async Task GetInstanceAnnotationsAsync(ActionRequest request)
@@ -282,7 +283,29 @@
 				}
 			}
 
-			request.SetResult(annotations);
+			// Narrowing comes last, so it covers type annotations and business rules alike.
+			request.SetResult(SelectAnnotationTypes(request, annotations));
+		}
+
+		/// <summary>
+		/// Keeps only the annotations whose object type is named in the optional annotationTypes
+		/// parameter. The names are full object type names and are compared exactly.
+		/// </summary>
+		private static IEnumerable<effectiveAnnotation> SelectAnnotationTypes(
+			ActionRequest request,
+			IEnumerable<effectiveAnnotation> annotations)
+		{
+			var annotationTypes = request.GetCollectionParameter<string>("annotationTypes")?.ToArray();
+			// A missing or empty parameter means no restriction. A null result stays null.
+			if (annotations == null || annotationTypes == null || annotationTypes.Length == 0)
+			{
+				return annotations;
+			}
+
+			// ToArray runs the filter once, so later enumeration does not repeat it.
+			return annotations
+				.Where(a => annotationTypes.Contains(a.GetObjectType()))
+				.ToArray();
 		}
 
 		private async Task GetOperationAnnotationsAsync(ActionRequest request)
